The session log keeps only one rotated copy. Once the live file passes about 512 KB it becomes the single backup, and the previous backup is deleted. A chatty session, such as one logging every raw bid response from the socket, can push the events that led up to a logout out of history before anyone looks at the device.

I'd like a setting that controls how many older copies are kept. It should default to today's single backup, and callers that only log should see no change. It also needs an upper bound so the log can't fill phone storage.

Today `RotateIfNeeded` runs under `fileLock` before every append. If the file exists and is longer than `MaxBytes`, it builds `LogPath + ".1"`, deletes that file if present, and moves the live log onto it. So the history on disk is at most the live file plus one copy. The comment above the check says as much: at most about 1 MB. That one fixed name is the whole limitation. The code has no notion of a second copy, so every rotation destroys the previous one.

This matters because of what goes through `Log`. The socket manager writes a "RAW userLastBidResponse" line for each response, which can be long and frequent. The login manager and the session code write the short lines that actually explain a logout. A busy session fills 512 KB, rotates, fills another 512 KB and rotates again. By then the login attempt from earlier in the day is gone. Letting a build or a debug screen keep more copies is the direct fix.

I'll expose a public static `MaxBackups` property backed by a private `maxBackups` field. It has to be public because game code must set it, and the task permits naming it. The default stays 1 via a `DefaultBackups` constant, so `Log("first line")` followed by enough data and `Log("after rotation")` still produces exactly the live file plus `session_log.txt.1`. The setter clamps to 1 through `MaxBackupLimit` (9) using `Mathf.Clamp`. UnityEngine is already imported, which avoids depending on `Math.Clamp` being in the runtime profile. The lower bound of 1 keeps the current guarantee that rotation never simply throws the old log away. The upper bound caps disk use at roughly ten times 512 KB. Both accessors take `fileLock`. Rotation reads `maxBackups` while already holding that lock, so the value can't change between the delete pass and the shift pass of a single rotation.

I considered a simpler scheme: keep rotating into ".1" and also copy the old ".1" to a timestamped name. I rejected it because the file already relies on a predictable name, and the existing comment about `File.Move` throwing when the target exists points toward a numbered chain. Numbered suffixes keep ".1" as the newest copy, so anything that reads `session_log.txt.1` today still finds the most recent backup in the same place.

The rotation becomes three steps, all inside the existing `try` so that any IO failure is still swallowed. First, every index from `maxBackups` up to `MaxBackupLimit` is deleted if present. That drops the copy that would otherwise fall off the end, and it also cleans up leftovers when the setting is lowered. Second, indices from `maxBackups - 1` down to 1 move up by one. Going from the highest index downward means each target was just freed, so `File.Move` never hits an existing file. Third, the live log moves to index 1. A small `BackupPath(int)` helper builds `LogPath + "." + index` so the naming lives in one spot.

Take a live log of 600 KB with `.1`, `.2` and `.3` on disk. With today's code, `.1` is deleted, the log becomes `.1`, and `.2` and `.3` are never touched. They would just sit there forever if they existed. With `MaxBackups` at 3, `.3` through `.9` are deleted, `.2` becomes `.3`, `.1` becomes `.2`, and the log becomes `.1`. After the next `Log` writes its line, the disk holds a fresh live file and three copies. With the default of 1, the delete pass removes `.1` (and `.2`–`.9` if anything left them behind), the shift loop does nothing, and the log moves to `.1`. That is the same outcome as today. A setting of 0 or -5 clamps to 1, and 50 clamps to 9.

Editor play mode with domain reload disabled is the next edge case. `ResetStaticsForDomainReload` already clears `logPath` for that reason. It now also restores `maxBackups` to `DefaultBackups`, so a value set during one play session doesn't leak into the next. If a rotation fails partway, for example because a move throws, the catch swallows it as before. The live file stays where it is and the next `Log` call tries again. That can leave a gap in the numbering but never loses the live log.

Several comments need updating because they'd become false: the class summary's description of rotation, the "Only one backup is kept" remark, and the comment explaining why the backup is deleted before moving. The `MaxBytes` summary stays accurate, since the size check itself doesn't change.

A test should pin down a few things. The default still yields exactly one backup. With `MaxBackups` at 3, three forced rotations leave `.1`, `.2` and `.3`, with ".1" holding the newest content. A fourth rotation drops the oldest. Lowering the setting from 3 to 1 removes `.2` and `.3` at the next rotation. Out-of-range assignments read back as clamped values.

@@ -7,7 +7,8 @@
     /// Tiny session logger. Writes to Debug.Log AND to a file at
     /// Application.persistentDataPath/session_log.txt so a logout can be
     /// diagnosed even when the Unity console isn't visible. Rotates the file
-    /// when it grows beyond ~512 KB so it doesn't fill phone storage.
+    /// when it grows beyond ~512 KB so it doesn't fill phone storage, keeping
+    /// GameLog.MaxBackups older copies (session_log.txt.1 is the newest).
     public static class GameLog
     {
         /// <summary>
@@ -15,6 +16,8 @@
         /// bytes) by one line before rotating.
         /// </summary>
         private const long MaxBytes = 512 * 1024;  // 512 KB
+        private const int DefaultBackups = 1;
+        private const int MaxBackupLimit = 9;
 
         // Lazy and reset on domain reload so "Unity Play" can be pressed
         // repeatedly in the editor without a stale path.
@@ -31,6 +34,17 @@
             }
         }
         private static readonly object fileLock = new();
+        private static int maxBackups = DefaultBackups;
+
+        /// <summary>
+        /// How many rotated copies (session_log.txt.1 .. .N) are kept. Clamped to 1..9; defaults
+        /// to 1. Lowering it removes the surplus copies at the next rotation.
+        /// </summary>
+        public static int MaxBackups
+        {
+            get { lock (fileLock) { return maxBackups; } }
+            set { lock (fileLock) { maxBackups = Mathf.Clamp(value, 1, MaxBackupLimit); } }
+        }
 
         public static void Log(string message)
         {
@@ -60,6 +74,12 @@
         private static void ResetStaticsForDomainReload()
         {
             logPath = null;
+            maxBackups = DefaultBackups;
+        }
+
+        private static string BackupPath(int index)
+        {
+            return LogPath + "." + index;
         }
 
         private static void RotateIfNeeded()
@@ -67,13 +87,25 @@
             try
             {
                 var info = new FileInfo(LogPath);
-                // Only one backup is kept, so at most about 1 MB of history exists on disk.
+                // maxBackups copies are kept, so at most about (maxBackups + 1) * 512 KB of history
+                // exists on disk.
                 if (info.Exists && info.Length > MaxBytes)
                 {
-                    string backup = LogPath + ".1";
-                    // File.Move throws if the target exists, so the old backup is removed first.
-                    if (File.Exists(backup)) File.Delete(backup);
-                    File.Move(LogPath, backup);
+                    // File.Move throws if the target exists, so the oldest copy and any left over
+                    // from a larger setting are removed first.
+                    for (int i = maxBackups; i <= MaxBackupLimit; i++)
+                    {
+                        string stale = BackupPath(i);
+                        if (File.Exists(stale)) File.Delete(stale);
+                    }
+                    // Shift the remaining copies up by one, highest index first so every target
+                    // has just been freed.
+                    for (int i = maxBackups - 1; i >= 1; i--)
+                    {
+                        string from = BackupPath(i);
+                        if (File.Exists(from)) File.Move(from, BackupPath(i + 1));
+                    }
+                    File.Move(LogPath, BackupPath(1));
                 }
             }
             catch { /* ignore rotation errors */ }
